When an S-2200 admission event lacks a date that the message cannot go without, such as the admission date, the licence expiry date, the statutory dates or the previous employer's admission date, mapping stops at the first gap. The underlying error never says which field is empty, so whoever corrects the record has to guess and resubmit for each gap. We want the failure's inner error to list every missing mandatory date at once, naming the field and why this event requires it. The outer error text, and the messages of complete events, must stay as they are.

The mapping reads six nullable dates with .Value without first checking that they hold one: ValidadeHabilitacao for the driver licence, DataAdmissao in the celetista block, EstatutarioDataNomeacao, EstatutarioDataPosse and EstatutarioDataExercicio in the statutory block, and DataAdmEmprAnter in the succession group. When one of them is null, .Value throws an InvalidOperationException whose text comes from the framework and speaks only of a nullable without a value. It names no property, so the person holding the failing event learns that something is empty but not what.

The catch in MapearEventoParaEventoDoeSocial wraps that exception in a new one whose message gives the operation and the EventoeSocial id. That is enough to find the event, but not the field. The inner exception is where the existing comment says the details live, and today that detail is useless for this kind of failure.

The second half of the problem is that the first gap hides the rest. MapearTrabalhador runs before MapearVinculo, so a licence without an expiry date stops everything before the link section is even looked at. A statutory event with all three of its dates empty needs three rounds of correction, because each initializer stops at the first null it reaches.

What makes these dates mandatory is not uniform. DataAdmissao matters only when TipoRegimeTrab is "1"; the three statutory dates matter for every other value; the licence and succession dates matter only when those groups are being built. A useful report has to say why a date is required for this particular event, otherwise a user may wonder why a statutory date is demanded of somebody they believe is a celetista.

I could write one check that runs before the mapping and tests every combination. That would repeat the conditions that already decide whether the licence, the regime block and the succession group exist, and the two copies could drift apart. The builders already stand at exactly the right point, so I prefer to note the gap where the date is read. Whatever branch is taken, only the dates that branch needs are examined.

So the builders receive a List<String> named DatasAusentes, and each of the six reads goes through ObterDataObrigatoria. With a value present it returns Data.Value, which is what the initializer gets now. With no value it adds the field name and the reason to the list and returns default(DateTime), which lets the object initializer finish and the next dates be looked at.

That placeholder date must never leave the method, and this is the part I care about most. After both builders return, ExigirDatasInformadas throws if the list holds anything, still inside the try. The method therefore cannot reach its return with a placeholder in the message. The comments on the helper and on both builders spell out that a section built with entries in the list has to be discarded.

I keep InvalidOperationException as the type, since that is what .Value raises on a null DateTime?. The catch then wraps it exactly as before, so the outer message keeps its wording and any code that looks at the inner type still matches. I considered putting the list into the outer message, but that text is shared with every other mapping failure, and the inner exception is already the place for specifics. A screen that shows only the outer message will have to show the inner one to benefit.

Take an event with TipoRegimeTrab "1", a licence number filled in, and both ValidadeHabilitacao and DataAdmissao null. Today the licence initializer throws, and nothing mentions DataAdmissao. With the new lines the inner message reads "Datas obrigatórias não informadas: ValidadeHabilitacao (RegistroHabilitacao informado); DataAdmissao (TipoRegimeTrab 1, celetista)." The order follows the order of mapping, worker first and link second.

Now take TipoRegimeTrab "2" with EstatutarioDataNomeacao filled in and the other two statutory dates null. Today the read of EstatutarioDataPosse throws and EstatutarioDataExercicio is never reached. Under the new lines both appear, each with the reason "TipoRegimeTrab 2, tratado como estatutário", and EstatutarioDataNomeacao is left out because it has a value. If all three are filled in, dtNomeacao, dtPosse and dtExercicio receive the same values they receive now.

A blank regime deserves its own wording. The else branch takes any value other than "1", including null, so an admission whose regime was never filled in is asked for statutory dates. Listing those dates alone would send the user after the wrong fields, so the reason says that TipoRegimeTrab was not informed and was treated as statutory. For null this depends on ConverterParaSByte accepting null without throwing, which is probably so but still has to be checked. I leave the choice of branch alone, because changing how a blank regime maps is a different decision.

One difference in precedence follows from carrying on past a gap. If a date is missing and something later in the mapping throws for another reason, that other exception now surfaces instead of the complaint about the date. Both faults are real, and once the other one is corrected the full list appears, so I accept this rather than add a second layer of catching around each builder.

Several comments describe the .Value reads and would become false: the ones on the celetista and statutory blocks, the note on the succession group, and the remark beside the load of DataAdmissao. They change along with the code. The class is registered as the implementation of IRepositorioDeAdmissaoIngressoDeTrabalhador, so its public signatures have to stay put; only the two private builders take the extra parameter.

A test should pin down that the two example events give one wrapped exception whose inner message lists exactly the expected fields in order, and that the outer message is unchanged. It should also check that a celetista event with null statutory dates maps without complaint, that a statutory one with a null DataAdmissao does too, and that a previous employer without DataAdmEmprAnter is reported. Last, a complete event should carry its real dates through, with no default(DateTime) in any of the six fields.

@@ -33,9 +33,10 @@
         /// Builds the worker section of the message from the domain event. Optional groups
         /// (documents, foreign worker, retirement) come out null when their key source field is
         /// null. Address, disability info and contact are always created, even when every source
-        /// field inside them is null.
+        /// field inside them is null. A mandatory date that is missing is noted in DatasAusentes,
+        /// and the caller must then discard the section.
         /// </summary>
-        private eSocialEvtAdmissaoTrabalhador MapearTrabalhador(EventoDeAdmissaoIngressoDeTrabalhador Evento)
+        private eSocialEvtAdmissaoTrabalhador MapearTrabalhador(EventoDeAdmissaoIngressoDeTrabalhador Evento, List<String> DatasAusentes)
         {
             // Each Specified flag here comes from the same null test as its value. For example, a
             // null EstadoCivileSocial gives estCivSpecified false, while estCiv still gets
@@ -151,7 +152,11 @@
                     nrRegCnh = Evento.RegistroHabilitacao,
                     dtExpedSpecified = Evento.ExpedicaoHabilitacao.HasValue,
                     ufCnh = Evento.UFHabilitacao.ObterEnumeradorPeloValor<TCnhUfCnh>(),
-                    dtValid = Evento.ValidadeHabilitacao.Value,
+                    dtValid = ObterDataObrigatoria(
+                        Evento.ValidadeHabilitacao,
+                        "ValidadeHabilitacao",
+                        "RegistroHabilitacao informado",
+                        DatasAusentes),
                     dtPriHabSpecified = false,
                     categoriaCnh = Evento.CategoriaHabilitacao
                 };
@@ -260,11 +265,41 @@
         }
 
         /// <summary>
+        /// Returns a date that the message cannot go without. When it is missing, the field name
+        /// and the reason this event requires it are added to DatasAusentes, and a placeholder is
+        /// returned so that the mapping can go on and find the other gaps. The placeholder must
+        /// never be sent: ExigirDatasInformadas has to run before the message is used.
+        /// </summary>
+        private static DateTime ObterDataObrigatoria(DateTime? Data, String Campo, String Motivo, List<String> DatasAusentes)
+        {
+            if (!Data.HasValue)
+            {
+                DatasAusentes.Add(String.Format("{0} ({1})", Campo, Motivo));
+                return default(DateTime);
+            }
+
+            return Data.Value;
+        }
+
+        /// <summary>
+        /// Stops the mapping when any mandatory date was missing, listing all of them in the order
+        /// in which the sections were built.
+        /// </summary>
+        private static void ExigirDatasInformadas(List<String> DatasAusentes)
+        {
+            if (DatasAusentes.Count == 0)
+                return;
+
+            throw new InvalidOperationException(String.Format("Datas obrigatórias não informadas: {0}.", String.Join("; ", DatasAusentes.ToArray())));
+        }
+
+        /// <summary>
         /// Builds the employment-link section: the registration header, the regime-specific block
         /// (chosen by TipoRegimeTrab), the contract data, the work location, hours, union, court
-        /// permit and the optional succession from a previous employer.
+        /// permit and the optional succession from a previous employer. A mandatory date that is
+        /// missing is noted in DatasAusentes, and the caller must then discard the section.
         /// </summary>
-        private eSocialEvtAdmissaoVinculo MapearVinculo(EventoDeAdmissaoIngressoDeTrabalhador Evento)
+        private eSocialEvtAdmissaoVinculo MapearVinculo(EventoDeAdmissaoIngressoDeTrabalhador Evento, List<String> DatasAusentes)
         {
             // The header fields are copied straight from the event. The regime and social-security
             // type strings are turned into sbyte codes by ConverterParaSByte.
@@ -282,8 +317,8 @@
             // goes to the InfoEstatutario block, so only one of the two is ever set on Item.
             if (Evento.TipoRegimeTrab == "1")
             {
-                // Celetista block. DataAdmissao is read with .Value, so this branch expects an
-                // admission date. For FGTS, when DataOpcaoFGTS is null, the flag is false and the
+                // Celetista block. DataAdmissao is mandatory on this path and is reported when it
+                // is missing. For FGTS, when DataOpcaoFGTS is null, the flag is false and the
                 // date is filled with DateTime.Now, so the property still holds a value. The
                 // temporary-work group appears only when MotivoContratTrabTemp is non-null. The
                 // apprentice group appears only when TipoInscrEmpregAprendiz is non-null. Inside
@@ -291,7 +326,11 @@
                 // TipoInscrEstabTrabTemp.
                 vinculo.infoRegimeTrab.Item = new eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista()
                 {
-                    dtAdm = Evento.DataAdmissao.Value,
+                    dtAdm = ObterDataObrigatoria(
+                        Evento.DataAdmissao,
+                        "DataAdmissao",
+                        "TipoRegimeTrab 1, celetista",
+                        DatasAusentes),
                     tpAdmissao = Evento.TipoAdmissao.ConverterParaSByte(),
                     indAdmissao = Evento.IndicativoAdmissao.ConverterParaSByte(),
                     tpRegJor = Evento.TipoRegimeJornada.ConverterParaSByte(),
@@ -342,17 +381,23 @@
             }
             else
             {
-                // Statutory block. The appointment, tenure and start dates are read with .Value,
-                // so all three must be present on this path. tpPlanRPSpecified follows the null
+                // A blank regime also lands here. The reason says so, because the field to correct
+                // may then be the regime and not the statutory dates.
+                String motivoEstatutario = String.IsNullOrEmpty(Evento.TipoRegimeTrab)
+                    ? "TipoRegimeTrab não informado, tratado como estatutário"
+                    : String.Format("TipoRegimeTrab {0}, tratado como estatutário", Evento.TipoRegimeTrab);
+
+                // Statutory block. The appointment, tenure and start dates are all mandatory on
+                // this path, and each missing one is reported. tpPlanRPSpecified follows the null
                 // test on EstatutarioTipoPlano. The court-decision group appears only when
                 // EstatutarioNrProcJud is non-null.
                 vinculo.infoRegimeTrab.Item = new eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoEstatutario()
                 {
                     indProvim = Evento.EstatutarioIndProvim.ConverterParaSByte(),
                     tpProv = Evento.EstatutarioTipoProvim.ConverterParaSByte(),
-                    dtNomeacao = Evento.EstatutarioDataNomeacao.Value,
-                    dtPosse = Evento.EstatutarioDataPosse.Value,
-                    dtExercicio = Evento.EstatutarioDataExercicio.Value,
+                    dtNomeacao = ObterDataObrigatoria(Evento.EstatutarioDataNomeacao, "EstatutarioDataNomeacao", motivoEstatutario, DatasAusentes),
+                    dtPosse = ObterDataObrigatoria(Evento.EstatutarioDataPosse, "EstatutarioDataPosse", motivoEstatutario, DatasAusentes),
+                    dtExercicio = ObterDataObrigatoria(Evento.EstatutarioDataExercicio, "EstatutarioDataExercicio", motivoEstatutario, DatasAusentes),
                     tpPlanRPSpecified = Evento.EstatutarioTipoPlano != null,
                     tpPlanRP = Evento.EstatutarioTipoPlano.ConverterParaSByte(),
                     infoDecJud = (Evento.EstatutarioNrProcJud == null) ? null : new eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoEstatutarioInfoDecJud()
@@ -467,12 +512,16 @@
             {
                 cnpjEmpregAnt = Evento.InscricaoEmprAnter,
                 matricAnt = Evento.MatriculaEmprAnter,
-                dtIniVinculo = Evento.DataAdmEmprAnter.Value,
+                dtIniVinculo = ObterDataObrigatoria(
+                    Evento.DataAdmEmprAnter,
+                    "DataAdmEmprAnter",
+                    "sucessão de vínculo, InscricaoEmprAnter informado",
+                    DatasAusentes),
             };
             // The leave information can only hang under the succession group. It is built only
             // when the succession exists and DataInicioAfastamento is non-null. Note that the
-            // succession group itself reads DataAdmEmprAnter.Value whenever InscricaoEmprAnter is
-            // non-null.
+            // succession group itself requires DataAdmEmprAnter whenever InscricaoEmprAnter is
+            // non-null, and reports it when it is missing.
             if (vinculo.sucessaoVinc != null)
                 vinculo.sucessaoVinc.afastamento = (Evento.DataInicioAfastamento == null) ? null : new eSocialEvtAdmissaoVinculoSucessaoVincAfastamento()
                 {
@@ -716,7 +765,8 @@
             // MapearVinculo.
             Evento.TipoRegimeTrab = registro.Campo<String>("TipoRegimeTrab");
             Evento.TipoRegimePrev = registro.Campo<String>("TipoRegimePrev");
-            // The admission date is nullable here, but the celetista branch reads it with .Value.
+            // The admission date is nullable here, but the celetista branch requires it and reports
+            // it when it is missing.
             Evento.DataAdmissao = registro.Campo<DateTime?>("DataAdmissao");
             Evento.TipoAdmissao = registro.Campo<String>("TipoAdmissao");
             Evento.IndicativoAdmissao = registro.Campo<String>("IndicativoAdmissao");
@@ -908,17 +958,25 @@
             // Any exception thrown while building either section is caught here.
             try
             {
+                // Both builders note the mandatory dates they miss in this one list.
+                List<String> datasAusentes = new List<String>();
+
                 // Trabalhador / Vínculo
-                eventoDoeSocial.evtAdmissao.trabalhador = MapearTrabalhador(Evento);
-                // The link section is built after the worker section, so a failure in the worker
-                // mapping means the link mapping never runs.
-                eventoDoeSocial.evtAdmissao.vinculo = MapearVinculo(Evento);
+                eventoDoeSocial.evtAdmissao.trabalhador = MapearTrabalhador(Evento, datasAusentes);
+                // The link section is built after the worker section. An exception in the worker
+                // mapping means the link mapping never runs, but a missing mandatory date does not
+                // stop it.
+                eventoDoeSocial.evtAdmissao.vinculo = MapearVinculo(Evento, datasAusentes);
+
+                // Throws when anything was noted, so no message with a placeholder date is
+                // returned.
+                ExigirDatasInformadas(datasAusentes);
             }
             catch (System.Exception exc)
             {
                 // Rethrows as a new exception whose message names the operation (through
                 // ObterDescricao) and the event id, with the original exception kept as the inner
-                // exception for its details.
+                // exception for its details, such as the list of missing mandatory dates.
                 throw new System.Exception(String.Format("Erro ao mapear {0} do evento S-2200 - Admissão / Ingresso de Trabalhador. EventoeSocial: {1}.", Evento.TipoOperacaoeSocial.ObterDescricao(), Evento.EventoeSocial), exc);
             }
 
